The four methods that load the listener configuration from a storehouse repeat one another. The check that the loaded configuration is a ServiceListenersStorehouseConfiguration is written out twice, and so is the commit-or-rollback handling around a provider's transaction. A later fix to either rule can easily reach one copy and miss the other.

Each rule should be stated once, so that all four loaders stay in step. Callers must notice nothing: the same signatures, return values, order of validation, rollback on failure and exception texts, including the separate "action processor" and "action service" wording.

There are two pairs of loaders here. LoadStorehouseConfiguration takes either a transaction or a provider and returns the whole configuration. LoadServiceListenerConfigurations takes a transaction, LoadServiceConfigurations takes a provider, and both return only the ActionServiceListeners part. The two pairs differ in what they hand back and in one phrase of an error message, yet each spells out the full procedure for itself.

In the transaction loaders the repeated part is the call to LoadConfiguration with SheafLocks.Share, the pattern match on ServiceListenersStorehouseConfiguration, and the ValidationException when the match fails. In the provider loaders it is CreateTransaction, a try block that loads and then calls Commit, and a catch that calls Rollback and rethrows through PreserveStackTrace. The comments admit the repetition: one says "Same check as the storehouse configuration loader" and another "Same commit-or-rollback pattern".

This matters because both rules are the sort that gets adjusted later. If the lock mode or the rollback handling changed in one copy only, reading the full configuration and reading just the listeners would start to behave differently, with nothing in the compiler to point it out. I want one place for the type check and one place for the transaction lifetime.

The obvious shortcut is to have LoadServiceListenerConfigurations call LoadStorehouseConfiguration and take ActionServiceListeners from the result. That removes the duplicate check, but a wrong configuration would then be reported as one "used by an action processor" where today the text says "used by an action service". Somebody may rely on that distinction when reading a failure, so I keep it. A private method that receives the differing phrase as an argument does the job: LoadListenersStorehouseConfiguration takes the transaction and a consumer string, and each public loader passes its own wording.

For the provider side, the step that varies is the load itself, so a small generic method, LoadInTransaction, takes the provider and a Func from IStorehouseTransaction to the result. The public methods pass their transaction counterparts as method groups. LoadStorehouseConfiguration is overloaded, but the delegate's parameter type is fixed as IStorehouseTransaction, so the compiler picks the transaction overload and infers the result type from it. Func lives in System, which the Exception in the catch already relies on, so no new import should be needed.

Take a transaction whose LoadConfiguration returns null, or some configuration of an unrelated type. Under the present code LoadStorehouseConfiguration throws a ValidationException starting "A storehouse configuration used by an action processor must be derived from", and LoadServiceListenerConfigurations throws one starting "A storehouse configuration used by an action service must be derived from". With the shared check, the consumer values "action processor" and "action service" are placed after the same "used by an", so both messages come out character for character as before, including the quoted full type name.

Now take a provider whose transaction yields a valid configuration. Today LoadServiceConfigurations creates the transaction, obtains the listener list, calls Commit once and returns the list; afterwards LoadInTransaction performs the same sequence and returns the same object. If the load throws instead, Commit is never reached, Rollback runs once, and the exception goes out through PreserveStackTrace. The stack trace will pass through an extra private method, which I accept because the exception itself is unchanged.

Some less obvious behaviour has to survive. CreateTransaction sits outside the try, so a failure there triggers no rollback, and I leave it there. Commit sits inside, so a failing Commit still leads to Rollback. The ObjectHasContent guards stay in the public methods, ahead of any shared work, so a null provider or transaction is rejected first and under the same parameter name. The delegate points at the public transaction loader, which means its own guard on the transaction still runs inside the try, just as it does now.

No caller has to change. ActionServiceManager calls LoadStorehouseConfiguration with a provider, and that overload keeps its signature and result. Both new methods are private, so the public surface of the class stays as it is. The comment about rejecting null and wrong types stays with the shared check, and the notes on rollback and on keeping the original stack trace move to the shared transaction method, since the two comments that merely refer to a sibling lose their purpose.

Tests should pin down what a slip in this refactoring could break. With a stubbed transaction returning null, each transaction loader should throw with its own wording, which guards against the two phrases being swapped. With a stubbed provider, each provider loader should commit once and never roll back on success, and roll back once without committing when the configuration has the wrong type. One further case, where Commit itself throws, would confirm that Rollback still follows.

@@ -153,11 +153,21 @@
 
             ValidationUtils.ObjectHasContent(transaction, nameof(transaction));
 
+            return LoadListenersStorehouseConfiguration(transaction, "action processor");
+        }
+
+        /// <summary>
+        /// Loads a storehouse configuration and checks that it holds service listeners. The consumer
+        /// is named in the message of the exception thrown when it does not.
+        /// </summary>
+        private static ServiceListenersStorehouseConfiguration LoadListenersStorehouseConfiguration(
+            IStorehouseTransaction transaction, string consumer) {
+
             // The pattern match rejects both null and configurations of a different type with the
             // same exception.
             if (!(transaction.LoadConfiguration(SheafLocks.Share) is
                 ServiceListenersStorehouseConfiguration firstActionRequest)) {
-                throw new ValidationException($"A storehouse configuration used by an action processor must be derived from \"{typeof(ServiceListenersStorehouseConfiguration).FullName}\".");
+                throw new ValidationException($"A storehouse configuration used by an {consumer} must be derived from \"{typeof(ServiceListenersStorehouseConfiguration).FullName}\".");
             }
 
             return firstActionRequest;
@@ -179,14 +189,63 @@
             IStorehouseProvider storehouseProvider) {
 
             ValidationUtils.ObjectHasContent(storehouseProvider, nameof(storehouseProvider));
+
+            return LoadInTransaction(storehouseProvider, LoadStorehouseConfiguration);
+        }
+
+        /// <summary>
+        /// Gets an instance of <see cref="ActionServiceListenerConfigurations"/> from a storehouse transaction.
+        /// </summary>
+        /// 
+        /// <param name="transaction">
+        /// An instance of <see cref="IStorehouseTransaction"/> from which to load a configuration.
+        /// </param>
+        ///
+        /// <returns>
+        /// The loaded instance.
+        /// </returns>
+        public static ActionServiceListenerConfigurations LoadServiceListenerConfigurations(
+            IStorehouseTransaction transaction) {
+
+            ValidationUtils.ObjectHasContent(transaction, nameof(transaction));
+
+            // Returns only the listener list, not the whole configuration.
+            return LoadListenersStorehouseConfiguration(transaction, "action service").ActionServiceListeners;
+        }
+
+        /// <summary>
+        /// Loads an instance of <see cref="ActionServiceListenerConfigurations"/> from an instance of
+        /// <see cref="Storehouse.IStorehouse"/>.
+        /// </summary>
+        /// 
+        /// <param name="storehouseProvider">
+        /// An instance of <see cref="Storehouse.IStorehouseProvider"/> from which to the configurations from.
+        /// </param>
+        ///
+        /// <returns>
+        /// The loaded instance.
+        /// </returns>
+        public static ActionServiceListenerConfigurations LoadServiceConfigurations(
+            IStorehouseProvider storehouseProvider) {
+
+            ValidationUtils.ObjectHasContent(storehouseProvider, nameof(storehouseProvider));
+
+            return LoadInTransaction(storehouseProvider, LoadServiceListenerConfigurations);
+        }
+
+        /// <summary>
+        /// Runs a load in a transaction of its own and returns what was loaded.
+        /// </summary>
+        private static T LoadInTransaction<T>(
+            IStorehouseProvider storehouseProvider, Func<IStorehouseTransaction, T> load) {
 
             // The transaction is committed only after a successful load; any failure rolls it back
             // before rethrowing.
             var transaction = storehouseProvider.CreateTransaction();
             try {
-                var firstRequest = LoadStorehouseConfiguration(transaction);
+                var loaded = load(transaction);
                 transaction.Commit();
-                return firstRequest;
+                return loaded;
             }
             catch (Exception e) {
                 transaction.Rollback();
@@ -194,62 +253,5 @@
                 throw e.PreserveStackTrace();
             }
         }
-
-        /// <summary>
-        /// Gets an instance of <see cref="ActionServiceListenerConfigurations"/> from a storehouse transaction.
-        /// </summary>
-        /// 
-        /// <param name="transaction">
-        /// An instance of <see cref="IStorehouseTransaction"/> from which to load a configuration.
-        /// </param>
-        ///
-        /// <returns>
-        /// The loaded instance.
-        /// </returns>
-        public static ActionServiceListenerConfigurations LoadServiceListenerConfigurations(
-            IStorehouseTransaction transaction) {
-
-            ValidationUtils.ObjectHasContent(transaction, nameof(transaction));
-
-            // Same check as the storehouse configuration loader, with a message naming the action
-            // service.
-            if (!(transaction.LoadConfiguration(SheafLocks.Share) is
-                ServiceListenersStorehouseConfiguration firstActionRequest)) {
-                throw new ValidationException($"A storehouse configuration used by an action service must be derived from \"{typeof(ServiceListenersStorehouseConfiguration).FullName}\".");
-            }
-
-            // Returns only the listener list, not the whole configuration.
-            return firstActionRequest.ActionServiceListeners;
-        }
-
-        /// <summary>
-        /// Loads an instance of <see cref="ActionServiceListenerConfigurations"/> from an instance of
-        /// <see cref="Storehouse.IStorehouse"/>.
-        /// </summary>
-        /// 
-        /// <param name="storehouseProvider">
-        /// An instance of <see cref="Storehouse.IStorehouseProvider"/> from which to the configurations from.
-        /// </param>
-        ///
-        /// <returns>
-        /// The loaded instance.
-        /// </returns>
-        public static ActionServiceListenerConfigurations LoadServiceConfigurations(
-            IStorehouseProvider storehouseProvider) {
-
-            ValidationUtils.ObjectHasContent(storehouseProvider, nameof(storehouseProvider));
-
-            // Same commit-or-rollback pattern as the storehouse configuration loader.
-            var transaction = storehouseProvider.CreateTransaction();
-            try {
-                var serviceListenerConfigurations = LoadServiceListenerConfigurations(transaction);
-                transaction.Commit();
-                return serviceListenerConfigurations;
-            }
-            catch (Exception e) {
-                transaction.Rollback();
-                throw e.PreserveStackTrace();
-            }
-        }
     }
 }
